The update-check rules tests cover only the happy paths and one boundary each. Several rules the header describes have no test. A matching entry at the end of the item list is untested, as are an item naming a section that does not exist and an empty item list. There is no check that an unknown language still yields the English list address, that distinct messages are each logged, that logging keeps going to the file it rolled over to, or that asking for a string in an explicit language leaves the selected language alone. These cases should be covered.

The class checks the update check's helpers in-process: the application lookup in an INI, the list URL per language, the error log and the localized strings. Each area has a test or two, and each walks one trace. The gaps are the neighbouring cases a regression would most likely slip through. I want to add them without loosening anything that is already asserted.

GetAppInfoByArgument today has a test where B, the second of three items, matches and C is never reached. It also has a test where ITEMS=1 hides a matching section under key 2. Neither shows that the loop really runs up to and including the ITEMS-th key. A loop that stopped one short would still pass both. So I add a trace where A carries FC6A, B carries FC5A and only C, item 3 of 3, carries FC7A. The expected tuple is ("FC7A", "3", "u3"). Under an off-by-one loop the result would be null, and the test would fail on dereferencing info before Assert.Equal is reached.

The second lookup case is an item key naming a section that is not in the file. The header says the entry is looked up among the numbered items, and reading a missing section through INIFile most likely yields empty strings rather than throwing, because section A in the existing test has no URL key and nothing breaks. So item 1 = MISSING should simply fail to match, and item 2 = B with ARGUMENT=FC7A should be returned with version 2 and URL u2. If the INI library does throw on a missing section, this test is where that surfaces, and that is worth knowing about the lookup.

The third lookup case is ITEMS=0 with a perfectly matching section under key 1. Zero items means no keys are read, so the result is null. This pins the lower bound in the same way that the ITEMS=1 test pins the upper bound. It belongs next to that test.

For GetURLByLanguage the theory lists English, Japanese and Chinese. The locales test already establishes that SetLanguage("Klingon") leaves English selected. It follows that the URL picked with an unknown name must be the English one, "en". A fourth InlineData row ("Klingon", "en") covers that with no new method. The finally block still resets to English, so the row cannot leak into other tests. I also mend the comment above it so it says why the unknown name expects the English key.

For the error log, the existing test shows that a repeated message-and-trace pair is written once and that a changed trace is written again. What it does not show is that deduplication is keyed on the message as well. A handler that suppressed everything under the same trace would write the first message and drop the second, yet would still pass the current test, because that test only counts one message. So I add a test with two distinct Guid-tagged messages under the same "trace". Each must occur exactly once in the current log file.

Counting occurrences by splitting is now needed in two tests. I pull it into a small private Count(text, value) helper and move the explanatory comment there. The existing assertion becomes Assert.Equal(2, Count(text, message)). That is the same value computed the same way, so the check is not loosened. I considered a regex match count instead, but the messages carry no special characters and the split trick is already the file's idiom. A helper keeps it in one spot.

For the roll-over test, the present assertions check the name of the next file, ending in ~0004.txt when the first is ~0003. They also check that the message lands in that file, that the file starts with 120 asterisks and that the old file lacks the message. Missing is what happens on the following call. A handler that re-checked only the first file's size, or that kept computing the file name from a stale counter, might roll again or write back into the oversized file. So I log one more Guid-tagged message. Support.CurrentLogFile() must still equal next, the message must be in next, and it must not be in first. The new file holds only a header and two short entries, far below the one MiB limit, so no second roll-over is expected.

For the localized strings, the existing test fetches "オプション" for NETWORK_SEARCH_OPTION with (Languages)9 right after English was selected. It never checks that the explicit language argument is only a one-off lookup. If GetLangString with a language switched the manager's selection as a side effect, later calls without a language would silently change text. A new test selects English, looks up NETWORK_SEARCH_OPTION with (Languages)9 and expects "オプション". It then asserts that SelectedLang is still Languages.English and that the plain lookup still gives "Options". It also asserts that NO_SUCH_KEY with (Languages)9 gives "". That is what the header's rule promises: fall back to English, then to an empty text.

I deliberately avoid naming any Languages member other than English. The only other value the file uses is the cast (Languages)9, and I reuse that as it stands. Likewise I only use INI keys and sections in the shapes the existing tests already use, and I create every INI through Ini(), so Dispose still cleans them up.

The shared statics need care. LocalesLanguage.Manager and PreferenceIni are process-wide. The new locales test sets English explicitly at the start and leaves English selected at the end. The Klingon row runs inside the existing try/finally. xUnit runs the tests of one class sequentially, so nothing here races with the other language tests. The log tests tag every message with a fresh Guid, so entries from earlier tests in the same shared log file cannot inflate the counts.

Finally, the header comment lists the rules covered. I extend it to say that an unknown language keeps the English list, and that after a roll-over the log stays on the new file. That way the summary matches what the class now checks. No production code changes, no names other files could rely on change, and every existing assertion keeps its expected value.

@@ -1,8 +1,9 @@
 /*
  * Exercises the update check's helpers in-process rather than as a process. An application entry
  * is looked up among the numbered items of an INI. The list URL is picked by the language
- * manager's current language. The error log is written once per message and trace and rolls to the
- * next numbered file. Localized strings fall back to English and then to an empty text. Each Ini
+ * manager's current language, and an unknown language keeps the English list. The error log is
+ * written once per message and trace and rolls to the next numbered file, where later entries stay.
+ * Localized strings fall back to English and then to an empty text. Each Ini
  * call writes its own file under dir, which Dispose deletes.
  */
 using Common;
@@ -38,6 +39,25 @@
     }
 
     [Fact]
+    public void GetAppInfoByArgumentReachesTheLastItem()
+    {
+        // Trace: A and B carry other arguments, so only C, item 3 of 3, matches and gives version 3
+        // and URL u3.
+        INIFile ini = Ini("[APPLICATION]\nITEMS=3\n1=A\n2=B\n3=C\n[A]\nARGUMENT=FC6A\nVERSION=1\n[B]\nARGUMENT=FC5A\nVERSION=2\n[C]\nARGUMENT=FC7A\nVERSION=3\nURL=u3\n");
+        var info = UpdateGlobals.GetAppInfoByArgument(ini, "FC7A");
+        Assert.Equal(("FC7A", "3", "u3"), (info.Argument, info.Version, info.URL));
+    }
+
+    [Fact]
+    public void GetAppInfoByArgumentPassesOverAnItemWithoutASection()
+    {
+        // Item 1 names a section the file lacks, so it is no match and item 2 is taken.
+        INIFile ini = Ini("[APPLICATION]\nITEMS=2\n1=MISSING\n2=B\n[B]\nARGUMENT=FC7A\nVERSION=2\nURL=u2\n");
+        var info = UpdateGlobals.GetAppInfoByArgument(ini, "FC7A");
+        Assert.Equal(("FC7A", "2", "u2"), (info.Argument, info.Version, info.URL));
+    }
+
+    [Fact]
     public void GetAppInfoByArgumentReadsOnlyItemsKeys()
     {
         // ITEMS=1 means only key 1 is read, so B's matching section is never seen.
@@ -45,14 +65,24 @@
         Assert.Null(UpdateGlobals.GetAppInfoByArgument(ini, "FC7A"));
     }
 
+    [Fact]
+    public void GetAppInfoByArgumentFindsNothingWhenThereAreNoItems()
+    {
+        // ITEMS=0 means no key is read, so even the matching section under key 1 is never seen.
+        INIFile ini = Ini("[APPLICATION]\nITEMS=0\n1=A\n[A]\nARGUMENT=FC7A\nVERSION=1\n");
+        Assert.Null(UpdateGlobals.GetAppInfoByArgument(ini, "FC7A"));
+    }
+
     [Theory]
     [InlineData("English", "en")]
     [InlineData("Japanese", "jp")]
     [InlineData("Chinese", "zh")]
+    [InlineData("Klingon", "en")]
     public void GetURLByLanguageReadsTheLanguagesKey(string language, string expected)
     {
-        // PreferenceIni and the language manager are shared statics, so the language is set back
-        // to English afterwards for the other tests.
+        // An unknown name leaves English selected, so it reads the English key. PreferenceIni and
+        // the language manager are shared statics, so the language is set back to English
+        // afterwards for the other tests.
         UpdateGlobals.PreferenceIni = Ini("[UPDATE SETTINGS]\nURL_APL_EN=en\nURL_APL_JP=jp\nURL_APL_ZH=zh\n");
         LocalesLanguage.Manager.SetLanguage(language);
         try
@@ -74,9 +104,27 @@
         LogInfoHandler.Instance.AddLogInfo(message, "trace");
         LogInfoHandler.Instance.AddLogInfo(message, "other trace");
         string text = File.ReadAllText(Support.CurrentLogFile());
-        // Splitting on the message yields one more piece than there are occurrences. Of three
-        // calls, the repeated message-and-trace pair is written once, so two are expected.
-        Assert.Equal(2, text.Split(new[] { message }, StringSplitOptions.None).Length - 1);
+        // Of three calls, the repeated message-and-trace pair is written once, so two are expected.
+        Assert.Equal(2, Count(text, message));
+    }
+
+    [Fact]
+    public void LogInfoHandlerWritesDistinctMessagesUnderOneTraceEach()
+    {
+        // The same trace must not hide a different message, so each is written exactly once.
+        string first = "first " + Guid.NewGuid();
+        string second = "second " + Guid.NewGuid();
+        LogInfoHandler.Instance.AddLogInfo(first, "trace");
+        LogInfoHandler.Instance.AddLogInfo(second, "trace");
+        string text = File.ReadAllText(Support.CurrentLogFile());
+        Assert.Equal(1, Count(text, first));
+        Assert.Equal(1, Count(text, second));
+    }
+
+    private static int Count(string text, string value)
+    {
+        // Splitting on the value yields one more piece than there are occurrences.
+        return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -95,6 +143,12 @@
         Assert.Contains(message, File.ReadAllText(next));
         Assert.StartsWith(new string('*', 120), File.ReadAllText(next));
         Assert.DoesNotContain(message, File.ReadAllText(first));
+        // The new file is far below the limit, so a later entry stays in it and rolls no further.
+        string later = "still after roll-over " + Guid.NewGuid();
+        LogInfoHandler.Instance.AddLogInfo(later);
+        Assert.Equal(next, Support.CurrentLogFile());
+        Assert.Contains(later, File.ReadAllText(next));
+        Assert.DoesNotContain(later, File.ReadAllText(first));
     }
 
     [Fact]
@@ -108,6 +162,18 @@
         Assert.Equal("オプション", LocalesLanguage.Manager.GetLangString("NETWORK_SEARCH_OPTION", (Languages)9));
     }
 
+    [Fact]
+    public void GetLangStringForAGivenLanguageKeepsTheSelection()
+    {
+        // Asking in another language is a one-off lookup: English stays selected afterwards, and a
+        // missing key still ends in an empty text.
+        LocalesLanguage.Manager.SetLanguage("English");
+        Assert.Equal("オプション", LocalesLanguage.Manager.GetLangString("NETWORK_SEARCH_OPTION", (Languages)9));
+        Assert.Equal(Languages.English, LocalesLanguage.Manager.SelectedLang);
+        Assert.Equal("Options", LocalesLanguage.Manager.GetLangString("NETWORK_SEARCH_OPTION"));
+        Assert.Equal("", LocalesLanguage.Manager.GetLangString("NO_SUCH_KEY", (Languages)9));
+    }
+
     public void Dispose()
     {
         Directory.Delete(dir, true);
